The progress window shows how far a job has come only as a bar. On a long job the bar barely moves, so the user cannot tell 40% from 45%, or whether to wait or come back later. Please show the completed percentage in the window from the moment it opens, and, once there is a couple of seconds of progress to judge by, a rough time remaining. The estimate should start over when the window is shown again or progress is set back. An empty range should show no figure. Existing callers must keep working unchanged.

Today the form has two ways to move forward: ShowProgress assigns m_ProgressBar.Value and IncrementProgress adds one to it. Neither does anything else, so the bar itself is the only sign of progress. ShowState sets a text, but that text is whatever the caller passes, and nothing ties it to the bar. The form already holds what a percentage needs, namely the bar's value and limits. What it lacks for a time estimate is any notion of when the work began.

I could leave this to callers and have them compose a figure for ShowState. That would repeat the same arithmetic in each of them, and it would not help where IncrementProgress is attached straight to an event, as the signal-reading code does with OneSigNameReadFinishedHandler, because no caller code runs between steps. The figure belongs in the form, refreshed by both progress methods, with its own label so that the caller's status text is never touched.

A step count such as "30 of 120" is the other obvious choice. It reads well for signals, but callers set Maximum to different kinds of quantity, and one uses a total size, where the raw numbers would be long and dull. A percentage plus a time works for either, so I settle on that.

Callers assign Maximum directly on the public m_ProgressBar field, and some do it after constructing the form, so I cannot capture the range once. I read Minimum and Maximum at each refresh instead. The consequence is that changing Maximum or Value directly on the bar does not refresh the label until the next ShowProgress or IncrementProgress. That is acceptable, since the next step corrects it, and hiding the field would break callers.

The clock needs a sensible start. OnShown is tempting, but it is delivered through the message queue, and a caller that works on the UI thread may not let it arrive until the job is over. OnVisibleChanged runs as part of showing the form, so I start timing there and remember the bar's value at that point. The estimate then uses only the progress made since, which stays right if the form opens with the bar partly filled or is shown a second time. For the same reason ShowProgress restarts the estimate when the new value is lower than the previous one, since a value set back most probably means a new phase.

Take Maximum 120 with the form opened at 0 and the thirtieth IncrementProgress arriving after ten seconds. Under the present lines the bar goes to 30 and no figure appears. Under the new ones the label reads "25%, about 30 s left": 30 steps took 10 seconds, so the 90 that remain take about 30. Half a second after opening, the same value gives just "25%", because under two seconds of elapsed time is too little to judge a rate by.

Sizes raise an overflow question. With Maximum at 50,000,000 and ShowProgress(30,000,000), multiplying by 100 gives 3,000,000,000, which does not fit an int, so the percentage is computed with a long and comes out as 60. It rounds down, which means 100% appears only when the bar is really full. The time is computed in double and rounded up to whole seconds, so it never claims 0 s while work is left. From 60 seconds on it is given in minutes, rounded to the nearest.

An empty list is the edge case that could do harm. If Maximum is 0, ShowProgress(0) is valid today, and a naive percentage would divide by zero and turn it into an exception. With no range the label is simply blank. An out-of-range value still throws from the assignment to Value, before the label is refreshed, so the exception callers get is the same one. The estimate is also omitted when nothing has been done since the start or nothing is left.

If the caller does keep the UI thread busy, a changed label would only be invalidated and not drawn. I therefore call Update on the new label after setting its text, which paints it at once if something changed and costs little if the text is the same. The label sits at y 39 with height 13, below the status label, which starts at 21 and is also 13 high for one line. It is right-aligned and ends at 622, inside the 634-wide client area. A status text of several lines could run into it.

A test should pin down the percentage at the start, in the middle and at the end, the blank text when Maximum is 0, and the large-size case. It should also check that no time appears right after the form is shown, and that setting the value back with ShowProgress drops the estimate until two more seconds have passed. The exact seconds depend on a real clock, so I would check only the shape of that text.

@@ -16,6 +16,13 @@
     private System.ComponentModel.IContainer components = null;
     public ProgressBar m_ProgressBar;
     private Label m_Label;
+    private Label m_ProgressLabel;
+
+    // No remaining time is shown before this many milliseconds have passed
+    private const int MinEstimateTime = 2000;
+    // Time and bar position from which the remaining time is estimated
+    private readonly System.Diagnostics.Stopwatch m_Elapsed = new System.Diagnostics.Stopwatch();
+    private int m_StartValue;
 
     public DownloadProgressForm()
     {
@@ -24,7 +31,13 @@
 
     public void ShowProgress(int Progress)
     {
+      int previous = m_ProgressBar.Value;
       m_ProgressBar.Value = Progress;
+      if (Progress < previous)
+      {
+        RestartEstimate();
+      }
+      UpdateProgressText();
     }
 
     public void ShowState(string State)
@@ -35,6 +48,55 @@
     public void IncrementProgress(object sender, EventArgs arg)
     {
       m_ProgressBar.Value++;
+      UpdateProgressText();
+    }
+
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+      base.OnVisibleChanged(e);
+      if (Visible)
+      {
+        RestartEstimate();
+        UpdateProgressText();
+      }
+    }
+
+    private void RestartEstimate()
+    {
+      m_StartValue = m_ProgressBar.Value;
+      m_Elapsed.Reset();
+      m_Elapsed.Start();
+    }
+
+    private void UpdateProgressText()
+    {
+      int range = m_ProgressBar.Maximum - m_ProgressBar.Minimum;
+      string text = "";
+      if (range > 0)
+      {
+        long percent = (m_ProgressBar.Value - m_ProgressBar.Minimum) * 100L / range;
+        text = percent + "%" + GetRemainingText();
+      }
+      m_ProgressLabel.Text = text;
+      // Paint at once, the caller may be keeping the UI thread busy
+      m_ProgressLabel.Update();
+    }
+
+    private string GetRemainingText()
+    {
+      int done = m_ProgressBar.Value - m_StartValue;
+      int left = m_ProgressBar.Maximum - m_ProgressBar.Value;
+      long elapsed = m_Elapsed.ElapsedMilliseconds;
+      if (done <= 0 || left <= 0 || elapsed < MinEstimateTime)
+      {
+        return "";
+      }
+      long seconds = (long)Math.Ceiling((double)elapsed * left / done / 1000);
+      if (seconds < 60)
+      {
+        return ", about " + seconds + " s left";
+      }
+      return ", about " + (seconds + 30) / 60 + " min left";
     }
 
     protected override void Dispose(bool disposing)
@@ -51,6 +113,7 @@
     {
       this.m_ProgressBar = new System.Windows.Forms.ProgressBar();
       this.m_Label = new System.Windows.Forms.Label();
+      this.m_ProgressLabel = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // m_ProgressBar
@@ -68,6 +131,14 @@
       this.m_Label.Size = new System.Drawing.Size(0, 13);
       this.m_Label.TabIndex = 1;
       // 
+      // m_ProgressLabel
+      // 
+      this.m_ProgressLabel.Location = new System.Drawing.Point(422, 39);
+      this.m_ProgressLabel.Name = "m_ProgressLabel";
+      this.m_ProgressLabel.Size = new System.Drawing.Size(200, 13);
+      this.m_ProgressLabel.TabIndex = 2;
+      this.m_ProgressLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+      // 
       // DownloadProgressForm
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -75,6 +146,7 @@
       this.ClientSize = new System.Drawing.Size(634, 95);
       this.Controls.Add(this.m_Label);
       this.Controls.Add(this.m_ProgressBar);
+      this.Controls.Add(this.m_ProgressLabel);
       this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
       this.MaximizeBox = false;
       this.MinimizeBox = false;
